When this migration runs, every existing draft in ciktitaslak goes to company 1. A database that holds drafts but has no company 1 cannot be upgraded, and one whose drafts belong to another company gets them filed wrongly. Let whoever runs the upgrade name the receiving company through an environment variable, TASLAK_SIRKET_ID. Without it, drafts still go to company 1. A value that is not a positive whole number must stop the upgrade with a clear message.

Up adds a required sirketid column to ciktitaslak, sets it to 1 on every row with a fixed update statement, and then builds the SirketKod index and a foreign key to public.sirket. The 1 is the default company, as the comment says. That is a sound guess for a standard installation, but it is only a guess, and it is written into the SQL text, so nobody can correct it without changing the migration itself.

Two kinds of database suffer. Take one with drafts whose companies are 3 and 7. The update writes 1 on each draft, no company has that id, and the foreign key cannot be created, so the upgrade fails. Now take one where company 1 exists but the drafts were made for company 7. The upgrade succeeds, and the drafts sit quietly under the wrong company. With TASLAK_SIRKET_ID set to 7, the statement becomes "update public.ciktitaslak set sirketid = 7", and both cases come out right. With the variable unset, the text is exactly the one sent today, ending in 1.

I considered having the SQL fall back to the lowest existing company id when company 1 is missing. That would get the first database through, but it picks a company without telling anyone and does nothing for the second. The person running the upgrade knows the answer, so I would rather ask than infer. A constructor argument does not help either, because Entity Framework creates migrations through the parameterless constructor. An environment variable reaches the migration whether it is started from the application, from migrate.exe or from the package manager console, and it needs no extra assembly reference.

The value ends up inside an SQL string, so I parse it to an int first and write the number back out, never the raw text. NumberStyles.None allows digits only, which leaves out signs, spaces and separators, and the invariant culture keeps the result independent of the machine. Zero is refused as well. An empty value counts as unset. Inputs such as "7a" or "3000000000" raise an InvalidOperationException that names the variable and repeats the value. Falling back to 1 there would hide a typing mistake behind exactly the wrong filing this option is meant to prevent. Up only queues its operations, so the exception comes before any of them reaches the database.

I do not check in advance that the chosen company exists. The foreign key added right after the update already refuses an unknown id when there are drafts, and a table without drafts has nothing to assign. The option still sends all existing drafts to a single company; splitting them between several would need a rule that nothing in this migration provides. The comment above the update has to mention the variable, since company 1 becomes the default and no longer the only outcome.

The migration tests construct this class without arguments and run Up, and that keeps working with the variable unset. New tests should pin down that unset and empty both give company 1, that 7 puts the existing drafts under company 7, and that "0", "-1" and "7a" throw. Because the variable belongs to the whole process, each test has to restore it afterwards and must not run in parallel with other tests of this migration.

@@ -5,6 +5,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Globalization;
     using System.Resources;
     
     [GeneratedCode("EntityFramework.Migrations", "6.4.0")]
@@ -18,9 +19,10 @@
             AddColumn("public.ciktitaslak", "taslaktipi", c => c.Int());
             AddColumn("public.ciktitaslak", "gridciktisi", c => c.Binary());
             AddColumn("public.ciktitaslak", "sirketid", c => c.Int(nullable: false));
-            // Existing drafts go to company 1, the default company (OnburoParams.Sid), so the
-            // foreign key below finds their company.
-            Sql("update public.ciktitaslak set sirketid = 1");
+            // Existing drafts go to the company named in TASLAK_SIRKET_ID, or else to company 1,
+            // the default company (OnburoParams.Sid). The foreign key below needs that company
+            // to exist.
+            Sql("update public.ciktitaslak set sirketid = " + TaslakSirketId().ToString(CultureInfo.InvariantCulture));
             CreateIndex("public.ciktitaslak", new[] { "sirketid", "kullaniciid", "ciktikodu", "taslakkodu" }, unique: true, name: "SirketKod");
             AddForeignKey("public.ciktitaslak", "sirketid", "public.sirket", "id");
         }
@@ -35,6 +37,31 @@
             DropColumn("public.ciktitaslak", "taslakkodu");
             CreateIndex("public.ciktitaslak", "ciktikodu", unique: true, name: "CiktiKodu");
             CreateIndex("public.ciktitaslak", "kullaniciid", unique: true, name: "KullaniciId");
+        }
+        
+        // Environment variable that names the company for the drafts that exist before this
+        // migration. Set it where company 1 is missing or is not the owner of those drafts.
+        private const string TaslakSirketDegiskeni = "TASLAK_SIRKET_ID";
+        
+        private const int VarsayilanSirketId = 1;
+        
+        private static int TaslakSirketId()
+        {
+            string deger = Environment.GetEnvironmentVariable(TaslakSirketDegiskeni);
+            if (string.IsNullOrEmpty(deger))
+            {
+                return VarsayilanSirketId;
+            }
+            
+            // Digits only: the number becomes part of an SQL statement.
+            int sirketId;
+            if (!int.TryParse(deger, NumberStyles.None, CultureInfo.InvariantCulture, out sirketId) || sirketId < 1)
+            {
+                throw new InvalidOperationException(
+                    TaslakSirketDegiskeni + " must be a positive whole number, but is \"" + deger + "\".");
+            }
+            
+            return sirketId;
         }
         
         string IMigrationMetadata.Id
